A vehicle can only drive a route once. As soon as its bounds touch the finish it goes Idle and forgets the route, so any scene that wants traffic circulating has to notice the arrival and issue the route again. A patrol that goes back and forth needs two routes swapped by hand. Routes should be able to say what happens at the end: stop as today, jump back to the start and drive it again, or turn round and drive back. A route that never ends on its own also needs a way to be stopped. Routes built the existing ways must behave exactly as now.

Today `DriveRoute` stores the route and the speed, moves the base transform to `route.m_Start` and enters `Driving_Route`. Each `Update` in that state measures the offset from the current translation to `m_Route.m_Finish`. It rebuilds the heading from the angle between `m_ForwardDirection` and that offset, and steps `m_Speed` units along it. Once the mesh's transformed bounding sphere is no longer disjoint from the finish point, the vehicle sets `m_State` to `Idle` and `m_Route` to null. That is the only ending there is. `VehicleRoute` has nothing but `m_Start` and `m_Finish`, so there is nowhere to express anything else.

Routes are created in two ways today. One is the two-point constructor. The other is the default constructor followed by setting `m_Start` and `m_Finish`, which is probably how the front-end city scene applies a height offset to its fixed routes. Both must keep producing a one-way route that stops at the end. So the new end behaviour lives on the route, and it defaults to stopping in every existing constructor. I am adding a small enum with `Stop`, `Restart` and `Reverse`, a settable `m_EndBehaviour` property named like the existing ones, and a three-argument constructor. The two-argument constructor chains to the new one with `Stop`, and the default constructor sets `Stop` explicitly.

The route could also have carried a plain loop flag. But back-and-forth patrols and restart-from-the-start loops are both obvious uses of a start/finish pair, and a bool would cover only one of them. Later I would have to add a second flag whose combinations with the first mean nothing. An enum keeps the three cases exclusive.

For `Reverse` I will not swap the route's start and finish. The route object belongs to the caller and may be shared or reused to build the next route, and mutating it would surprise whoever holds it. Instead the vehicle keeps its own `m_RouteReversed` flag. `GetRouteTarget` returns `m_Route.m_Start` while it is set and `m_Route.m_Finish` otherwise. The `Driving_Route` case then steers toward that target and tests arrival against it. `DriveRoute` clears the flag, so a new route always begins heading to its finish whatever the previous route was doing. The constructor initialises the flag alongside the other route fields.

Arrival moves into `OnRouteLegFinished`, which is protected and virtual so `Hover` or any other subclass can react to the end of a leg. For `Stop` it does exactly what the inline code did: `Idle`, route null, return. For `Reverse` it toggles the flag and leaves the vehicle where it stands. The next update points it back at the start, so it turns on the spot; a smooth turn is another matter. For `Restart` it writes `m_Route.m_Start` into the base transform's translation and pushes that to the mesh straight away. That matches how `DriveRoute` jumps to the start, and the next update rebuilds the heading as it always does.

Take a route from (0,0,0) to (100,0,0) at speed 1, with a vehicle whose bounding sphere has radius 5 and sits roughly on its translation. With the present code the sphere first touches the finish at about x = 95, the vehicle goes Idle there and `IsIdle` becomes true. With `Stop` the result is identical. With `Reverse` the vehicle reaches about x = 95, the flag flips, and the next offset is start minus position, about (-95,0,0). It turns round, steps to about x = 94, and flips again near x = 5. With `Restart` it reaches about x = 95, is put back at x = 0 the same update, and sets off for the finish again.

One edge case needs care. If both ends of a route fall inside the vehicle's bounding sphere, a looping route would "arrive" on every update. `Reverse` would flip the target back and forth each frame and make the heading jitter. `Restart` would teleport the vehicle to the start every frame. Worse, if start and finish are the same point, the restart leaves the offset at zero, and `Vector3.Normalize` of zero gives NaNs that would end up in the transform. So after switching legs, `OnRouteLegFinished` checks whether the new target is already touched by the sphere. If it is, the route ends like a one-way route. For start (0,0,0), finish (3,0,0) and radius 5, the first step arrives. A `Reverse` route then finds the start still inside the sphere and stops instead of oscillating.

A route that loops never reaches `Idle` by itself. Anything that waits on `IsIdle` to reissue or clear a route would wait forever, and there would be no way to halt the traffic. So a public `StopRoute` ends the current route and leaves the vehicle where it is. It acts only while the state is `Driving_Route`. A vehicle that is blowing up or destroyed keeps its state, and I do not touch `m_Route` there, because that is not the path this feature is about.

Damage is unaffected. `TakeFire` still switches straight to `Blowing_Up` at zero health, whatever route is running, so a looping vehicle that is shot stops looping the same way a one-way vehicle stops driving. `IsIdle`, `IsDestroyed` and `IsTargetable` read only `m_State` and the def, and I leave them alone.

Several comments become false and need mending. The file header says `Driving_Route` moves toward the route's finish and calls `VehicleRoute` a plain pair of points; it should describe the current target and the end behaviours. The arrival comment in `Update` talks about the finish point and about the vehicle stopping; it should talk about the current target and point at the new helper for what happens next. The `DriveRoute` comment about jumping to the start is still accurate.

Nothing in the uses needs to change. The two-point constructor and the settable `m_Start` and `m_Finish` keep their meaning. `DriveRoute` keeps its signature, and `GetDef`, `OnDefUpdated`, `GetClosestGridPosition` and the mesh accessors are untouched. The one thing a caller might notice is that a `Restart` or `Reverse` route keeps the vehicle in `Driving_Route` indefinitely, and only routes that ask for that behave that way.

Tests should pin down several things. A route built with two points, or with the default constructor plus setters, still ends `Idle` with no route after touching the finish. A `Reverse` route has its first target at the finish and its second at the start, and never goes Idle without `StopRoute`. A `Restart` route puts the translation back at `m_Start` on the update it arrives. A route whose ends both lie inside the bounding sphere ends after one leg instead of looping. `DriveRoute` after a reversed leg starts toward the finish again. `StopRoute` on an idle or destroyed vehicle changes nothing.

@@ -2,30 +2,47 @@
  * Models a level vehicle that can stand still, drive a straight route, and be shot until it blows
  * up. A Vehicle is built from a VehicleDef, but its type, mesh and health come only from Load, so
  * Load must run before positioning, drawing or damage. Each Update acts on the current state:
- * Driving_Route moves toward the route's finish, and TakeFire at zero health switches to
+ * Driving_Route moves toward the route's current target, and TakeFire at zero health switches to
  * Blowing_Up. After BLOW_UP_DROP_TIME that becomes Destroyed, which emits smoke and fire on every
- * update. VehicleRoute is a plain pair of start and finish points.
+ * update. VehicleRoute is a pair of start and finish points plus what the vehicle does on reaching
+ * the end: stop, jump back to the start, or turn round and drive back. Only stopping ends a route
+ * by itself; StopRoute ends any other.
  */
 using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
 
+public enum VehicleRouteEnd
+{
+    Stop,       // go idle at the end, as a one-way route
+    Restart,    // jump back to the start and drive the route again
+    Reverse     // turn round and drive back, forever between the two ends
+};
+
 public class VehicleRoute
 {
     public Vector3 m_Start { get; set; }
     public Vector3 m_Finish { get; set; }
+    public VehicleRouteEnd m_EndBehaviour { get; set; }
 
     public VehicleRoute()
     {
         m_Start = Vector3.Zero;
         m_Finish = Vector3.Zero;
+        m_EndBehaviour = VehicleRouteEnd.Stop;
     }
 
     public VehicleRoute( Vector3 start, Vector3 finish )
+        : this( start, finish, VehicleRouteEnd.Stop )
+    {
+    }
+
+    public VehicleRoute( Vector3 start, Vector3 finish, VehicleRouteEnd end_behaviour )
     {
         m_Start  = start;
         m_Finish = finish;
+        m_EndBehaviour = end_behaviour;
     }
 }
 
@@ -56,6 +73,8 @@
     // following a route
     protected VehicleRoute m_Route;
     protected float m_Speed;
+    // true while driving from the finish back to the start on a Reverse route
+    protected bool m_RouteReversed;
 
     // turning
     protected Vector3 m_ForwardDirection;
@@ -81,6 +100,7 @@
         m_BaseTransform = Matrix.Identity;
         m_Route = null;
         m_Speed = 0;
+        m_RouteReversed = false;
         m_ForwardDirection = new Vector3( 1, 0, 0 );
         m_DestroyedTransform = Matrix.Identity;
         m_DestroyedTime = 0;
@@ -197,7 +217,8 @@
             case State.Driving_Route:
             {
                 Vector3 cur_pos = m_BaseTransform.Translation;
-                Vector3 diff = m_Route.m_Finish - cur_pos;
+                Vector3 target = GetRouteTarget();
+                Vector3 diff = target - cur_pos;
                 // The heading is rebuilt each update from the angle between the fixed forward axis
                 // and the remaining offset, and the vehicle steps m_Speed world units per update,
                 // not per second.
@@ -207,13 +228,12 @@
                 m_BaseTransform.Translation = new_pos;
                 
                 m_Mesh.SetTransform( m_BaseTransform );
-                // Arrival is when the mesh's bounding sphere first touches the finish point, so
-                // the vehicle stops up to about its radius short of it.
-                if ( m_Mesh.GetTransformedBoundingSphere().Contains( m_Route.m_Finish ) != ContainmentType.Disjoint )
+                // Arrival is when the mesh's bounding sphere first touches the current target, so
+                // the vehicle turns or stops up to about its radius short of it; what happens
+                // next depends on the route's end behaviour.
+                if ( m_Mesh.GetTransformedBoundingSphere().Contains( target ) != ContainmentType.Disjoint )
                 {
-                    // we've arrived
-                    m_State = State.Idle;
-                    m_Route = null;
+                    OnRouteLegFinished();
                 }
             }
             break;
@@ -266,7 +286,68 @@
         // The vehicle jumps to the route start at once; the mesh follows on the next Update, which
         // also sets the heading.
         m_BaseTransform.Translation = route.m_Start;
+        // A new route always starts out heading for its finish.
+        m_RouteReversed = false;
         m_State = State.Driving_Route;
+    }
+
+    /// <summary>
+    /// Ends the route being driven and leaves the vehicle where it is. Restart and Reverse routes
+    /// never finish on their own, so this is how they are stopped.
+    /// </summary>
+    public virtual void StopRoute()
+    {
+        if ( m_State == State.Driving_Route )
+        {
+            m_State = State.Idle;
+            m_Route = null;
+        }
+    }
+
+    /// <summary>
+    /// The point the vehicle is driving toward: the finish, or the start on a reversed leg.
+    /// </summary>
+    protected virtual Vector3 GetRouteTarget()
+    {
+        return m_RouteReversed ? m_Route.m_Start : m_Route.m_Finish;
+    }
+
+    protected virtual void OnRouteLegFinished()
+    {
+        switch ( m_Route.m_EndBehaviour )
+        {
+            case VehicleRouteEnd.Restart:
+            {
+                // Jump back to the start at once, keeping the heading until the next Update
+                // rebuilds it, just as DriveRoute does.
+                m_BaseTransform.Translation = m_Route.m_Start;
+                m_Mesh.SetTransform( m_BaseTransform );
+            }
+            break;
+
+            case VehicleRouteEnd.Reverse:
+            {
+                // Stay put and drive back toward the other end from the next Update.
+                m_RouteReversed = !m_RouteReversed;
+            }
+            break;
+
+            default:
+            {
+                // we've arrived
+                m_State = State.Idle;
+                m_Route = null;
+            }
+            return;
+        }
+
+        // If the new target is already touched, both ends lie inside the vehicle's bounds and the
+        // route would loop on every update, so it ends as a one-way route would.
+        if ( m_Mesh.GetTransformedBoundingSphere().Contains( GetRouteTarget() ) != ContainmentType.Disjoint )
+        {
+            m_State = State.Idle;
+            m_Route = null;
+        }
     }
 
     public virtual void DrawOpaque()
